Clicking the notification rule categories import button prepares the import operation twice. Other routes to the same import on a system without that feature get no warning and carry on with nothing to import. Prepare once per click, and show the existing warning and stop on every route.

ImportNotificationRuleCategories_Click calls InitializeOperation, tests for AFNotificationRuleCategories, and then hands over to InternalImportCategories, which, as the handler's own summary says, runs InitializeOperation again. Whatever that preparation does, possibly including prompts, happens twice for one click. The cause is that the support check sits in the button handler, which has to initialise before it can look at ps, while the real import path does its own initialising.

The same split leaves a gap in InternalImportCategories. Its notification rule branch repeats the test because other callers arrive without it, but when the test fails it merely skips the assignment and breaks. objOut then has no collection, and the method probably goes on to ask for import options for nothing. I could pass a flag to skip the second initialisation, but that would keep two copies of the check and leave the silent case alone. Putting the warning in the branch that already knows the answer settles both, and the handler shrinks to a single call like the other category buttons.

Take a click with ps supporting the feature: today InitializeOperation runs twice before db.NotificationRuleCategories is chosen; afterwards it runs once and the same collection is chosen. With ps lacking the feature, the button still shows MSG_NotificationRulesNotSupported and calls EnableNotificationRuleCategories(false). A direct call with CategoryNotificationRule on that system, which today breaks out with no message, now shows that warning, makes the same call and returns.

A null ps still counts as unsupported, exactly as in the handler now. The return matters: without it the warning would be followed by the rest of the import. The combined all-categories import should not start warning, since only the two notification rule identities reach this branch. A test should pin down one InitializeOperation call per click, and the warning without an import for both identities on an unsupporting system.

@@ -142,25 +142,11 @@
     }
 
     /// <summary>
-    /// Checks notification rule category support up front so the user gets a warning instead of an
-    /// import. InternalImportCategories then runs InitializeOperation a second time on its own.
+    /// InternalImportCategories checks for support and warns the user when it is missing.
     /// </summary>
     private void ImportNotificationRuleCategories_Click(object sender, RibbonControlEventArgs e)
     {
-      if (InitializeOperation(BuilderOperation.Import, true, false, true))
-      {
-        if (ps != null && PISystemExtensions.Supports(ps, PISystemFeatures.AFNotificationRuleCategories))
-        {
-          InternalImportCategories(AFIdentity.CategoriesNotificationRule);
-        }
-        else
-        {
-          ThisAddIn.ShowMessageBox(Resources.MSG_NotificationRulesNotSupported, Resources.LABEL_Operation_Not_Allowed, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-          // On a system without the feature, passes false to EnableNotificationRuleCategories
-          // after the warning.
-          EnableNotificationRuleCategories(false);
-        }
-      }
+      InternalImportCategories(AFIdentity.CategoriesNotificationRule);
     }
 
     private void ImportReferenceTypeCategoriesBtn_Click(object sender, RibbonControlEventArgs e)
@@ -210,11 +196,16 @@
             break;
           case AFIdentity.CategoryNotificationRule:
           case AFIdentity.CategoriesNotificationRule:
-            // Same feature test as the button handler, repeated because other callers reach this
-            // method without that check.
+            // Without the feature there is nothing to import, so warn and stop here.
             if (ps != null && PISystemExtensions.Supports(ps, PISystemFeatures.AFNotificationRuleCategories))
             {
               objOut = db.NotificationRuleCategories;
+            }
+            else
+            {
+              ThisAddIn.ShowMessageBox(Resources.MSG_NotificationRulesNotSupported, Resources.LABEL_Operation_Not_Allowed, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+              EnableNotificationRuleCategories(false);
+              return;
             }
             break;
           case AFIdentity.CategoriesReferenceType:
